Changing the type of an account transaction record leaves the old type's number in the shared area, so a delivery number can be read back as a document number. A record moved from one non-zero type to another should start with that whole area empty, whatever it held. First-time typing and re-assigning the same type must keep it.

The Typ setter only stores the byte. Delno, Drf and Spare all overlay one another from offset 0 of the union, and the comment there says Typ decides which view applies. So changing Typ changes the meaning of the bytes without touching them, and a number written for the old type comes back as if it belonged to the new one. The model class assigns Typ straight through and reads Drf as text, so a leftover would reach its users as a plausible document number.

I put the fix in the Typ setter because that is where the meaning changes. Leaving it to callers would mean each one has to remember that the views overlay. Making Delno and Drf check Typ would need the list of type values, which this struct does not hold. Assigning default to u empties all fifty bytes, which covers every view and gives the same zero content as a fresh record.

Say a record has Typ 1 and Delno "004711", and Typ becomes 2. Today Drf then yields "004711"; with the new setter it yields six zero bytes. Now take a fresh record where Drf is set to "000123" before Typ goes from 0 to 2. The number survives today and still does, because a current type of 0 does not trigger the clearing. Assigning 2 over 2 also keeps it.

The cost is a rule about order: on a record that already has a type, the number has to be written after the new Typ. This also holds when two types happen to use the same view, since the setter cannot tell. Callers that retype existing records probably rewrite the number anyway, but that should be checked. A record whose stored type really is 0 behaves as before. Tests should pin the cleared bytes across the full Spare view, the two cases that keep them, and that Stat, next to Typ, is left alone.

@@ -22,7 +22,24 @@
         /// </summary>
         [FieldOffset(4)]
         private byte _typ;
-        public byte Typ { get => _typ; set => _typ = value; }
+        /// <summary>
+        /// Moving from one non-zero type to another empties the union, because its bytes were
+        /// written for the previous type.
+        /// </summary>
+        public byte Typ
+        {
+            get => _typ;
+            set
+            {
+                // Type 0 is a record not typed yet, its union may already be filled in
+                if (_typ != 0 && _typ != value)
+                {
+                    u = default;
+                }
+
+                _typ = value;
+            }
+        }
 
         [FieldOffset(5)]
         private byte _stat;
@@ -92,7 +109,8 @@
 
         /// <summary>
         /// Every member starts at offset 0, so Delno, Drf and Spare overlay one another; writing
-        /// one changes the bytes read back through the others. Typ decides which view applies.
+        /// one changes the bytes read back through the others. Typ decides which view applies, and
+        /// changing it from one non-zero type to another clears all fifty bytes, so set Typ first.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 50)]
         public unsafe struct TXAC_TRG0_U
